The program list can be run for a term, an academic year or a date, and with several student status filters ticked or cleared. Nothing the report does just before printing puts those choices on the page, so two printouts of the same program can hold different students with nothing to explain why. Add an option, off by default, that lists the ticked status filters at the end of the report in the wording people already pick from. It should say so when none is ticked, and give the date for a run by date. With the option off, printouts stay as they are.

The last thing OnBeforePrint does is look at showBirthday and, when it is false, hide xrLabel6. That is the only adjustment made from a parameter at that point. The choices that decide which students appear, ChooseTermType and the status filters registered in Init, leave no trace there. A reader holding the paper sees names, but not whether withdrawn students were asked for. The layout probably has no spot for this either, since its text comes from the title and the student data.

The need is small and belongs to this report, because the filters are its own parameters. I want an opt-in flag in the same family as ShowStudentBirthday, which Init already registers as a hidden boolean parameter. I call it ShowSelectedStudentGroups and register it right after that one, with the same Visible=false and typeof(bool). I give it no Value, so nothing turns it on by accident.

What to print needs care. I could dump every parameter, but TermID, ProgramID and the like are identifiers, and an identifier on paper tells a reader little. Turning them into names would mean going through pick lists at print time. The status filters are different: PropertyNiceNameMap already carries a full sentence for each, the same one the person ticks. So I print those sentences and the chooser value, and leave the identifiers alone.

Only some filters matter in any one run. With ChooseTermType at "By Term" the four term filters are in play, and with "By Academic Year" the five year filters are. Listing all nine would be misleading, because a year filter can still hold true while the run is by term. I therefore keep two small arrays of parameter names, one per chooser value, and walk only the one that applies.

DataAwareness holds the same pairing, so I consider deriving the lists from it. It exists to tell the host when to offer a field, though, and it also pairs SuperTermID and TermID with those chooser values, so I would have to filter identifiers back out. Two explicit arrays are plainer and fix the printing order. The cost is one more place where a parameter name is spelled, so I extend the opening comment to say the arrays use the same names.

A run by date has no status filter to list, so there the useful fact is the date itself. RunOnDate can arrive as a DateTime or possibly as text, depending on what the host passes on. I format a real DateTime with ToShortDateString and pass anything else through Convert.ToString. If the chooser holds none of the three known values, I print nothing instead of guessing.

Reading the ticks deserves the same tolerance. The starting value for ShowStudentBirthday is the string "false", while the other switch I add next to it is a plain false. Whether the host converts such values before they reach the parameter still has to be checked. A helper that runs Convert.ToString on the value and then bool.TryParse treats true and "true" alike, and reads null, an empty string or unrelated text as not ticked. I leave the birthday logic as it is, because changing how it reads its value could change existing printouts.

For placement I choose the report footer, so the list comes once, after the students, and pushes nothing down the first page. I look the band up by BandKind.ReportFooter and reuse it if the layout has one, placing the label below whatever height it already has. If there is none, I create one with zero height and grow it to fit the label. The label spans the page width less both margins, is multiline and can grow, because the sentences are long and there may be five of them.

I create the label only when there is something to print. Building it in the constructor and hiding it would leave extra footer height in every printout, including those of people who never use the option. Creating it on demand keeps the option-off path down to one check. I also keep the label in a field: if the same report instance is generated twice, OnBeforePrint runs twice, and without the field a second label would pile up under the first. On a later run with the option off, the existing label is hidden; the footer keeps its small extra height for that instance, which I accept.

Take a run with ChooseTermType at "By Term", ShowSelectedStudentGroups at true, StudentswhoGraduatedatendofTerm at true and the other three term filters at false. Today OnBeforePrint ends after the birthday check and the page says nothing about it. With the new code the footer starts with "Student groups selected (By Term):" and has one more line, a dash followed by the wording for that filter. If StudentswhoGraduatedatendofTermOrAcademicYear is also true, it stays out, because it is not in TermFilters. With all four term filters false the second line is "None", which is clearer than a bare heading.

For a second case, set ChooseTermType to "By Date" and RunOnDate to 1 May 2024. Under a US English culture the footer reads "Students selected (By Date): 5/1/2024", while today's code adds nothing. With ShowSelectedStudentGroups false, missing a value or set to the string "false", both cases give the same output as today: PrintSelectedStudentGroups returns before it touches any band.

Some surrounding text has to follow. The summary above Init counts twenty parameters, which becomes twenty-one. The DataAwareness summary names the parameters that have no entry there, and the new switch joins them, because it makes sense for every chooser value. InitialValues gets an explicit false so the option starts cleared. I add no entry to PropertyNiceNameMap; ShowStudentBirthday next to it probably manages without one, and the host presumably shows something readable from the name.

The rest of the program uses this class in two ways: its type is passed to AddIfSecure for the "By Program without Address" choice, and it is the type argument of PlainReportLike under TermAndProgramPlainReport. Neither depends on a constructor or member I change. If PlainReportLike offers the same parameters with its own layout, the new switch probably shows up there without printing anything. That is worth a look, though it harms nothing.

A test should pin down the text for each chooser value: only the matching family of filters, in array order, "None" when nothing is ticked, and the date for "By Date". It should check that with the option off the report's band count and footer height stay what they were after construction. Generating the same instance twice with the option on should leave exactly one such label, and a string "true" should count as ticked just as a boolean does.

@@ -7,7 +7,9 @@
  * collect them. The parameter names are the shared key across Init, every map and the header's
  * [Parameters.ReportTitle] expression, so renaming one means renaming it everywhere. Just before
  * printing, OnBeforePrint reads ShowStudentBirthday to decide whether the date-of-birth label
- * appears.
+ * appears, and ShowSelectedStudentGroups to decide whether the status filters ticked for the run
+ * are listed in the report footer. The two filter arrays at the top of the class hold the same
+ * parameter names and follow the same renaming rule.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,34 @@
 
 namespace Galsanex.Platform.Application.Reporting.ReportNew.Students {
     public partial class ProgramListWithoutAddressReport : DevExpressReportWrapper {
+        /// <summary>
+        /// Status filters that apply when ChooseTermType is "By Academic Year", in the order they
+        /// are listed in the report footer. Keep in step with DataAwareness.
+        /// </summary>
+        private static readonly string[] AcademicYearFilters = {
+            "StudentswhoCompletedAcademicYearandContinuedOn",
+            "StudentswhoGraduatedatendofTermOrAcademicYear",
+            "StudentleftafterCompletingAcademicSchoolYearDidntGraduate",
+            "Inmiddleofaterm",
+            "Attheendofatermbutnotinnextterminacademic"
+        };
+
+        /// <summary>
+        /// Status filters that apply when ChooseTermType is "By Term", in the order they are listed
+        /// in the report footer. Keep in step with DataAwareness.
+        /// </summary>
+        private static readonly string[] TermFilters = {
+            "StudentswhoCompletedTermandContinuedOn",
+            "StudentswhoGraduatedatendofTerm",
+            "StudentleftaftercompletingTermDidntGraduate",
+            "InmiddleoftheTerm"
+        };
+
+        /// <summary>
+        /// Footer label listing the selected student groups; null until a run first needs it.
+        /// </summary>
+        private XRLabel selectedGroupsLabel;
+
          /// <summary>
          /// InitializeComponent first builds the bands, labels and object data source; Init then
          /// appends the parameters that the layout and the property maps reference by name.
@@ -46,9 +76,107 @@
             if (showBirthday == false)
                 this.xrLabel6.Visible = false;
 
-        }
-        /// <summary>
-        /// Registers twenty report parameters, all with Visible=false so the built-in DevExpress
+            PrintSelectedStudentGroups();
+
+        }
+        /// <summary>
+        /// Lists the student groups selected for this run in the report footer when
+        /// ShowSelectedStudentGroups is ticked. The label is created only when there is something
+        /// to print, and is reused if the same report instance is generated again.
+        /// </summary>
+        private void PrintSelectedStudentGroups()
+        {
+            var text = IsTicked("ShowSelectedStudentGroups") ? DescribeSelectedStudentGroups() : null;
+            if (text == null)
+            {
+                if (selectedGroupsLabel != null)
+                    selectedGroupsLabel.Visible = false;
+                return;
+            }
+
+            if (selectedGroupsLabel == null)
+                selectedGroupsLabel = AddSelectedGroupsLabel();
+
+            selectedGroupsLabel.Text = text;
+            selectedGroupsLabel.Visible = true;
+        }
+
+        /// <summary>
+        /// Builds the footer text from the filters that belong to the current ChooseTermType, or
+        /// returns null when the chooser holds none of the known values.
+        /// </summary>
+        private string DescribeSelectedStudentGroups()
+        {
+            var termType = Convert.ToString(this.Parameters["ChooseTermType"].Value);
+            string[] filters;
+            switch (termType)
+            {
+                case "By Academic Year":
+                    filters = AcademicYearFilters;
+                    break;
+                case "By Term":
+                    filters = TermFilters;
+                    break;
+                case "By Date":
+                    // No status filter applies to a run by date, so the date itself is shown. It
+                    // may arrive as text instead of a DateTime.
+                    var runOn = this.Parameters["RunOnDate"].Value;
+                    return "Students selected (By Date): "
+                        + (runOn is DateTime ? ((DateTime)runOn).ToShortDateString() : Convert.ToString(runOn));
+                default:
+                    return null;
+            }
+
+            var niceNames = PropertyNiceNameMap;
+            var lines = new List<string>();
+            foreach (var filter in filters)
+            {
+                if (IsTicked(filter))
+                    lines.Add("- " + niceNames[filter]);
+            }
+            if (lines.Count == 0)
+                lines.Add("None");
+
+            lines.Insert(0, "Student groups selected (" + termType + "):");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Adds an empty full-width label below anything already in the report footer, creating the
+        /// footer band if the layout has none.
+        /// </summary>
+        private XRLabel AddSelectedGroupsLabel()
+        {
+            var footer = this.Bands[BandKind.ReportFooter] as ReportFooterBand;
+            if (footer == null)
+            {
+                footer = new ReportFooterBand { HeightF = 0F };
+                this.Bands.Add(footer);
+            }
+
+            var top = footer.HeightF;
+            var label = new XRLabel {
+                LocationF = new System.Drawing.PointF(0F, top),
+                SizeF = new System.Drawing.SizeF(this.PageWidth - this.Margins.Left - this.Margins.Right, 23F),
+                Multiline = true,
+                CanGrow = true
+            };
+            footer.HeightF = top + 23F;
+            footer.Controls.Add(label);
+            return label;
+        }
+
+        /// <summary>
+        /// True for a boolean true or the text "true"; null and anything else count as not ticked.
+        /// </summary>
+        private bool IsTicked(string parameterName)
+        {
+            bool ticked;
+            return bool.TryParse(Convert.ToString(this.Parameters[parameterName].Value), out ticked) && ticked;
+        }
+
+        /// <summary>
+        /// Registers twenty-one report parameters, all with Visible=false so the built-in DevExpress
         /// parameter panel does not show them.
         /// </summary>
         private void Init() {
@@ -75,6 +203,7 @@
             new DevExpress.XtraReports.Parameters.Parameter {Name="StudentleftaftercompletingTermDidntGraduate",Visible=false, Type = typeof(bool)},
             new DevExpress.XtraReports.Parameters.Parameter {Name="InmiddleoftheTerm",Visible=false, Type = typeof(bool)},
             new DevExpress.XtraReports.Parameters.Parameter {Name="ShowStudentBirthday",Visible=false,Value=true, Type = typeof(bool)},
+            new DevExpress.XtraReports.Parameters.Parameter {Name="ShowSelectedStudentGroups",Visible=false, Type = typeof(bool)},
             new DevExpress.XtraReports.Parameters.Parameter {Name="ReportTitle",Visible=false, Type = typeof(string)}});
         }
 
@@ -165,8 +294,8 @@
         /// TermID and the four term filters, "By Academic Year" with SuperTermID and the five year
         /// filters, and "By Date" with RunOnDate alone. For ChooseProgramType, "By Program" pairs
         /// with ProgramID, "By Program Group" with ProgramGroupID, and "By Range" with both
-        /// StartProgramID and EndProgramID. ChooseProgramType, ChooseTermType, ShowStudentBirthday
-        /// and ReportTitle have no entry.
+        /// StartProgramID and EndProgramID. ChooseProgramType, ChooseTermType, ShowStudentBirthday,
+        /// ShowSelectedStudentGroups and ReportTitle have no entry.
         /// </summary>
         public override Dictionary<string, DataAwareChangeConfiguration> DataAwareness
         {
@@ -293,6 +422,7 @@
                     {"SuperTermID" , ClientSettings.CurrentSuperTerm.GetOtherOrValue() },
                     {"ShowAllPhones" , "false"},
                     {"ShowStudentBirthday" , "false"},
+                    {"ShowSelectedStudentGroups" , false },
                     {"ReportTitle" , "School Directory" },
                     {"ChooseProgramType" , "By Program" },
                     {"ChooseTermType" , "By Term" },
